Unplugging the game controller while it is being polled is not handled. The polling thread is not ready for the device going away, so the failure escapes it and most likely ends the whole application. Any button that was held stays "pressed" as far as the program knows. For a controller that drives camera moves, a loose cable should not crash the program or leave something running. The joystick should report that it was lost and release held buttons and hats. It should keep trying to get the device back, report when it returns, and then resend every value.

Right now `start()` acquires the device and starts a background thread running `poll()`. That loop calls `joystick.Poll()` and `joystick.GetCurrentState()` every 20 ms. It compares the new state with `last` and raises the matching delegate for each axis, slider, button or hat that changed. On the first pass `last` is null, so everything is reported. Nothing in the loop is ready for either call to fail. When the controller is pulled out, DirectInput reports the device as lost or no longer acquired. SharpDX probably turns that into a `SharpDX.SharpDXException` thrown from `Poll()` or `GetCurrentState()`.

An exception that escapes a thread's entry method in .NET terminates the process, and marking the thread `IsBackground` does not change that. So a loose USB plug most likely brings down the whole application. Even if something caught the exception higher up, the thread would be gone and polling would stop for good. The last thing the rest of the program heard would still be in force. For example, if button 0 was down when the cable came out, the last call was `onButton(0, true)` and no `onButton(0, false)` ever follows. The program drives pan, tilt and zoom through these callbacks, so a move could carry on with nobody holding the stick.

I want three things. The thread should survive the loss. Listeners should be told about it, in a way that lets them stop whatever the controller was driving. And polling should pick up again by itself when the device comes back. The caller needs one new hook to learn about the loss. I add a `JoystickConnectionDelegate(bool connected)` and an `onConnection` field that defaults to an empty delegate, the same pattern the other callbacks use. Callers that never assign it behave exactly as before, apart from no longer crashing. I also add a read-only `Connected` property backed by a volatile field, so a form can show the state without waiting for a callback. It is set to true in `start()` right after `Acquire()` succeeds, and false in `stop()` after `Unacquire()`.

In `poll()`, the two device calls move into a try block, and the catch takes only `SharpDX.SharpDXException`. I deliberately do not catch everything. An exception thrown by one of the user's own delegates is a bug in the caller, and swallowing it as a "disconnect" would hide it and start a reconnect loop for a device that is fine. The `state` local is declared before the try. The catch always ends in `continue`, so the compiler treats `state` as assigned after the try block, and the rest of the loop stays as it is.

When the catch runs, it first releases what was held, using the last good state. Buttons that were true in `last` are reported with `onButton(i, false)`. Hats that were not centred are reported with `onPov(i, -1)`, since -1 is the value SharpDX uses for a centred point-of-view hat. Axes and sliders are a different matter. There is no neutral value I can honestly pick: for a centred stick it would be the middle of the range, but a throttle slider rests at one end. Inventing one would send a wrong position to some callers. So axes are left to the `onConnection(false)` handler, which knows what its axes mean and can stop the camera itself.

After releasing, the catch sets `last` to null, marks the device disconnected, raises `onConnection(false)`, and calls `reconnect()`. Setting `last` to null is the key detail. The first poll after the device returns then reports every value, just like the first poll after `start()`. Listeners get fresh positions rather than changes measured against a state from before the loss. If the device is lost before any good poll, `last` is already null and there is nothing to release, so release is only called when `last` is not null.

`reconnect()` waits, tries `Acquire()` followed by one `Poll()`, and repeats until both succeed or `running` becomes false. The extra `Poll()` is there because acquiring can apparently succeed on a device that still does not answer. I would rather announce the return only once a poll has actually worked. On success it sets `connected` and raises `onConnection(true)`, then returns to the main loop, which polls again straight away.

The waiting is an option: a public `reconnectInterval` in milliseconds, defaulting to 1000. A controller that has just been plugged in needs a moment before DirectInput will hand it out. Retrying every 20 ms would only burn exceptions. Still, some users will want a quicker or slower retry, hence the field. I do not wait with a single `Thread.Sleep(reconnectInterval)`, because `stop()` sets `running` to false and then joins the thread. One long sleep would make `stop()` hang for up to a full interval. Instead the wait sleeps in 20 ms steps and checks `running` each time, so `stop()` during a reconnect returns about as fast as it does during normal polling.

There is another way I considered. I could give up on the lost device object, enumerate devices again by `JoystickName`, and build a new `SharpDX.DirectInput.Joystick`. That would fit the constructor, but the field is `readonly`. It would also mean creating a new `DirectInput` object every second while the device is missing, and any properties set through `setJoystickValues()` would be lost along with the old object. A DirectInput device object normally stays valid across a replug of the same instance, and `Acquire()` on it succeeds once the hardware is back, so retrying on the object I already hold is simpler. Whether the range, dead-zone and saturation properties survive the replug on every driver is still to be checked. If they do not, the caller can call `setJoystickValues()` again from `onConnection(true)`.

I could also reapply those values inside `reconnect()` myself. I leave that out, because `set()` looks axes up by name, and a device with no rotation axes would probably make `GetObjectPropertiesByName` fail every time. A caller who never called `setJoystickValues()` would then never reconnect.

All the new callbacks run on the polling thread, like the existing ones, so the form code that already marshals axis updates should handle `onConnection` the same way. `stop()` keeps calling `Unacquire()` even if the device is lost at that moment. DirectInput treats unacquiring a device that is not acquired as harmless, so I leave that path alone apart from clearing the connected flag. `start()` still throws if the controller is missing when polling begins. That is an explicit call from the caller, and failing loudly there is what callers get today.

Here is the example with button 0 held, under the current code. The first poll after the unplug throws, the thread dies, the process most likely terminates, and the last message anyone received was `onButton(0, true)`. Under the new code, the same poll leads to `onButton(0, false)`, then `onConnection(false)` and `Connected` false. Then come retries every 1000 ms. Once the plug is back and an acquire plus poll succeed, `onConnection(true)` fires, and the next pass reports X, Y, Z, the rotations, every slider, every button and every hat, because `last` is null again.

A second case: a hat pushed to 9000 (right) at the moment of loss gives `onPov(0, -1)` before `onConnection(false)`. A hat already centred at -1 gives nothing, and neither does a released button.

A test should cover several points. Losing the device raises `onConnection(false)` exactly once, and only after the held buttons and hats have been released. Axes get no invented value. `stop()` during the retry wait returns promptly and leaves `Connected` false. A successful reacquire raises `onConnection(true)` and is followed by a full report of every value. An exception thrown inside a user's `onButton` handler still escapes and is not mistaken for a disconnect.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// One game controller, polled on a thread of its own; each changed axis, slider, button and
-    /// point-of-view hat is reported through its delegate.
+    /// point-of-view hat is reported through its delegate. If the controller is lost, held buttons and
+    /// hats are reported released, the loss is reported through onConnection and the device is
+    /// acquired again once it returns.
     /// </summary>
     public class Joystick
     {
@@ -25,6 +27,7 @@
         public delegate void JoystickAxisExtraDelegate(int slider, int status);
         public delegate void JoystickButtonsDelegate(int button, bool pressed);
         public delegate void JoystickPovDelegate(int pov, int status);
+        public delegate void JoystickConnectionDelegate(bool connected);
 
         public string JoystickName;
         public axis axisX = new axis(), axisY = new axis(), axisZ = new axis();
@@ -34,10 +37,25 @@
         public JoystickAxisExtraDelegate onAxisExtra = delegate { };
         public JoystickButtonsDelegate onButton = delegate { };
         public JoystickPovDelegate onPov = delegate { };
+        public JoystickConnectionDelegate onConnection = delegate { };
 
         readonly SharpDX.DirectInput.Joystick joystick;
         Thread thread;
         volatile bool running;
+        volatile bool connected;
+
+        /// <summary>
+        /// Milliseconds between attempts to acquire the controller again after it has been lost.
+        /// </summary>
+        public int reconnectInterval = 1000;
+
+        /// <summary>
+        /// Whether the controller is acquired and answering; false while it is lost and before start.
+        /// </summary>
+        public bool Connected
+        {
+            get { return connected; }
+        }
 
         /// <summary>
         /// Product names of the attached game controllers, to choose one for the constructor.
@@ -82,11 +100,13 @@
         }
 
         /// <summary>
-        /// Starts polling; the first poll reports every value, later ones only what changed.
+        /// Starts polling; the first poll reports every value, later ones only what changed. The
+        /// first poll after a lost controller returns reports every value again.
         /// </summary>
         public void start()
         {
             joystick.Acquire();
+            connected = true;
             running = true;
             thread = new Thread(poll) { IsBackground = true, Name = "Joystick" };
             thread.Start();
@@ -100,6 +120,7 @@
             running = false;
             thread.Join();
             joystick.Unacquire();
+            connected = false;
         }
 
         void poll()
@@ -107,8 +128,21 @@
             JoystickState last = null;
             while (running)
             {
-                joystick.Poll();
-                JoystickState state = joystick.GetCurrentState();
+                JoystickState state;
+                try
+                {
+                    joystick.Poll();
+                    state = joystick.GetCurrentState();
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    if (last != null) release(last);
+                    last = null;
+                    connected = false;
+                    onConnection(false);
+                    reconnect();
+                    continue;
+                }
                 if (last == null || state.X != last.X) onAxisX(value(axisX, state.X));
                 if (last == null || state.Y != last.Y) onAxisY(value(axisY, state.Y));
                 if (last == null || state.Z != last.Z) onAxisZ(value(axisZ, state.Z));
@@ -130,6 +164,45 @@
         }
 
         /// <summary>
+        /// Reports the buttons held and the hats pushed in the last state as released and centred.
+        /// </summary>
+        void release(JoystickState last)
+        {
+            for (int i = 0; i < last.Buttons.Length; i++)
+                if (last.Buttons[i])
+                    onButton(i, false);
+            for (int i = 0; i < last.PointOfViewControllers.Length; i++)
+                if (last.PointOfViewControllers[i] != -1)
+                    onPov(i, -1);
+        }
+
+        /// <summary>
+        /// Tries to acquire the controller again every reconnectInterval milliseconds until it
+        /// answers or polling is stopped.
+        /// </summary>
+        void reconnect()
+        {
+            while (running)
+            {
+                for (int waited = 0; running && waited < reconnectInterval; waited += 20)
+                    Thread.Sleep(20);
+                if (!running) return;
+                try
+                {
+                    joystick.Acquire();
+                    joystick.Poll();
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    continue;
+                }
+                connected = true;
+                onConnection(true);
+                return;
+            }
+        }
+
+        /// <summary>
         /// A reversed axis is mirrored within its range.
         /// </summary>
         static int value(axis axis, int status)
